The tests spell out the same expectations over and over. The line-following test lists ten motor power lines by hand, although they are only five C/B steering pairs. The track test repeats the same count-a-command and count-before-a-marker expressions, and it copies the command strings between assertions.

This makes the intended steering values hard to read and easy to mistype. The checks should stay exactly as strict as they are now, just written more plainly.

The line-following test compares the filtered "Motor.StartPower" lines with a literal array of ten strings. Each steering step the program takes shows up as two lines, motor C first and then motor B. So the array is really the pairs 73/13, 13/73, 13/73, 43/43 and 73/13 written out in full. The comment above it explains the reasoning in terms of those pairs (C = 43 + 30, B = 43 - 30). The reader still has to zip the strings back together to check them. A small helper that builds the two lines of one step from the C and B powers lets the expectation read like the comment. Steer(73, 13) yields "Motor.StartPower C 73" and "Motor.StartPower B 13", the same two strings that stand in the array today. Flattening the five pairs with SelectMany gives the same ten strings in the same order, so the equality check stays exactly as strict.

The track test has the same awkwardness in a different form. Two assertions take the lines up to a marker with TakeWhile and then count one command. Three others count a command over all lines. The strings "Motor.Move D 50 100 true" and "Motor.StartPower BC 15" each appear in two assertions. I want two helpers, one counting occurrences of a command in the whole output and one counting them before the first line equal to a stop command. I also want local constants for the grabber-open and stop commands, so each value is written once.

I considered a generic helper that takes a predicate instead, but every check here is an exact line match. Keeping the helpers to plain string equality matches what the assertions already do. I am naming the helpers Occurrences and OccurrencesBefore rather than Count, so that calls to the LINQ Count extension inside them stay unambiguous to the reader.

Semantics must not drift. OccurrencesBefore has to use TakeWhile with line != stop, exactly as the current code does. That way, with "Motor.MoveSync BC 30 -30 170 false" as the stop, the five "Motor.Move Bc 20 50 true" lines before it are counted and identical moves after it are still left out, as the comment says. With "Motor.StartPower BC 15" as the stop, only the grabber opening at the marker counts, giving 1. The whole-output counts remain 2 opens, 1 close and 7 stops. The expected numbers 5, 1, 2, 1 and 7 all stay, and the comments describing them stay true, so I keep them as they are.

Both helpers and Steer are private static members placed just before Run, next to the other test plumbing. Nothing outside the class uses them. The calibration test, the exit code assertions and the Run method itself are untouched. No new using directive is needed, because System.Linq is already imported for Where, TakeWhile and Count, and SelectMany comes from the same namespace.

@@ -36,14 +36,9 @@
             + "2 50 20 10 10 10 10 10 80 80 10 20 10 20\n"
             + "3 48 60 10 10 10 10 10 12 12 12 30 30 50 60\n");
 
-        Assert.Equal(new[]
-        {
-            "Motor.StartPower C 73", "Motor.StartPower B 13",
-            "Motor.StartPower C 13", "Motor.StartPower B 73",
-            "Motor.StartPower C 13", "Motor.StartPower B 73",
-            "Motor.StartPower C 43", "Motor.StartPower B 43",
-            "Motor.StartPower C 73", "Motor.StartPower B 13",
-        }, lines.Where(line => line.StartsWith("Motor.StartPower")));
+        Assert.Equal(
+            new[] { Steer(73, 13), Steer(13, 73), Steer(13, 73), Steer(43, 43), Steer(73, 13) }.SelectMany(pair => pair),
+            lines.Where(line => line.StartsWith("Motor.StartPower")));
         Assert.Equal("Sensor 3: no more readings", lines.Last());
         Assert.Equal(1, exitCode);
     }
@@ -56,16 +51,29 @@
 
         // Exit code 0 means the program ended on its own before the track readings ran out.
         Assert.Equal(0, exitCode);
+        const string Open = "Motor.Move D 50 100 true";
+        const string Stop = "Motor.StartPower BC 15";
         // Only moves before the first "MoveSync BC 30 -30 170 false" are counted, so identical
         // moves after it are left out.
-        Assert.Equal(5, lines.TakeWhile(line => line != "Motor.MoveSync BC 30 -30 170 false").Count(line => line == "Motor.Move Bc 20 50 true"));
+        Assert.Equal(5, OccurrencesBefore(lines, "Motor.MoveSync BC 30 -30 170 false", "Motor.Move Bc 20 50 true"));
         // The grabber opens at the marker and after the one red delivery; it closes only at the red stop.
-        Assert.Equal(1, lines.TakeWhile(line => line != "Motor.StartPower BC 15").Count(line => line == "Motor.Move D 50 100 true"));
-        Assert.Equal(2, lines.Count(line => line == "Motor.Move D 50 100 true"));
-        Assert.Equal(1, lines.Count(line => line == "Motor.Move D -50 100 true"));
+        Assert.Equal(1, OccurrencesBefore(lines, Stop, Open));
+        Assert.Equal(2, Occurrences(lines, Open));
+        Assert.Equal(1, Occurrences(lines, "Motor.Move D -50 100 true"));
         // Six stops, and one more creep past the colour that is neither yellow nor red.
-        Assert.Equal(7, lines.Count(line => line == "Motor.StartPower BC 15"));
+        Assert.Equal(7, Occurrences(lines, Stop));
     }
+
+    // The two power lines of one steering step, motor C first as the program writes them.
+    private static string[] Steer(int c, int b) =>
+        new[] { "Motor.StartPower C " + c, "Motor.StartPower B " + b };
+
+    private static int Occurrences(string[] lines, string command) =>
+        lines.Count(line => line == command);
+
+    // Counts the command only in the lines before the first one equal to stop.
+    private static int OccurrencesBefore(string[] lines, string stop, string command) =>
+        lines.TakeWhile(line => line != stop).Count(line => line == command);
 
     private static (string[] Lines, int ExitCode) Run(string readings)
     {
